While the league progress screen rolls from the old rank to the new one, its readouts disagree with each other. When a match carries the player past a league threshold, the trophy count crosses it partway through, yet the bar and percentage only reach full (or empty, on a loss) at the very end. The remaining-change label can also be one trophy short of the gap still to be counted. At every moment of the roll, the bar, percentage and change label should match the trophy count. The values shown at the start and end should stay as they are.

The roll callback turns its argument into norm and then works out each readout separately. The trophy count is interpolated from rankBefore by rankChange, the change label is scaled by one minus norm, and the bar and percentage are interpolated between progressStart and progressEnd. These look like the same motion, but they only agree when nothing is clamped or truncated along the way.

The larger fault comes from clamping the two endpoints before interpolating. Take a league starting at 400 with the next at 800, a rank of 780 before and 880 after. progressStart is 0.95, while progressEnd would be 1.2 and is clamped to 1. At norm 0.2 the count already reads 800, which is the next threshold, but the bar sits at 0.96. At norm 0.5 the count reads 830 and the label still says 97%. The small remaining stretch of bar is spread over the whole roll, although the count crosses it in the first fifth.

A loss through the lower threshold mirrors this. Going from 410 to 370, the endpoints are 0.025 and 0, so at norm 0.5 the count reads 390, below the league's own threshold, while the percentage still reads 1%. Computing the fraction from the rolled rank and clamping that instead gives 100% at 830 and 0% at 390. The bar then fills or empties at the moment the count crosses the threshold and stays there.

The second fault is truncation. Count and change label each cast their own product to int, so both can lose a fraction at the same step. With 500 going to 510 at norm 0.33, the count shows 503 and the label shows "+6", which adds up to 509. If I take the label as the distance between rankAfter and the count on display, it reads "+7" and the pair always adds up to the final rank. The same distance works for losses, because prefix already carries the sign and Abs keeps the number positive.

I considered leaving the endpoints unclamped and clamping only the interpolated result. That would repair the bar, since the mapping is linear, but it leaves two parallel interpolations that have to be kept equivalent by hand. One rolled rank feeding a small helper says directly what the bar means, and the same helper gives the starting fraction. progressEnd then has no purpose and goes away. The example in the comment beside it has to shrink too, because it describes an end value that is no longer computed.

The bar should use the fractional rank, not the integer on display. With a change of only two or three trophies, an integer count would make the bar jump in that many visible steps, whereas today it glides. The percentage comes from the same fraction and keeps its cast to int, so it still rounds down. The trophy count keeps its existing truncation toward rankBefore, so its own sequence of values does not change.

The case where the range falls back to 1 deserves care. There, one trophy above the threshold is already full, so a climb from exactly the threshold now fills within the first trophy, where it used to creep up across the whole roll. That matches what the fallback means, and the end state is the same. With no change in rank, the rolled rank stays at rankBefore, so the bar holds its position and the label stays at "+0". At norm 0 and norm 1 all readouts agree with what is shown today: the starting rank with the full change, then the final rank with zero left.

A test should feed the callback intermediate values, since the endpoints hide both faults. It should pin the 780 to 880 case at 500 as 830 trophies and 100%, the 410 to 370 case at 500 as 390 and 0%, and the 500 to 510 case at 330 as 503 with "+7". It should also confirm that a roll staying inside one league, such as 500 to 620, still ends at 0.55 of the bar. Other code reads DeltaRank to tell whether a match changed the rank, and that property is untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates the trophy change after a match on enable: it shows the league the player was in before
  * and the league after it, then rolls the trophy count, change label, percentage and bar width
- * from the previous rank to the current rank. Both ranks come from the league manager. The
+ * from the previous rank to the current rank. All of these readouts are taken from one rolled
+ * rank, so they agree at every step. Both ranks come from the league manager. The
  * animation runs through the ActionHandler on the same GameObject: Delay(1), then RollNumber,
  * whose callback treats its argument as 0 to 1000 and normalises it, with sine-out easing, and
  * finally the change label is disabled.
@@ -44,6 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// How far a rank is from the start of a league to its end, clamped to 0..1. The rank may be
+    /// fractional so that the bar moves smoothly between whole trophies.
+    /// </summary>
+    static float GetLeagueProgress(float rank, float leagueStart, float leagueRange)
+    {
+        return Mathf.Clamp01((rank - leagueStart) / leagueRange);
+    }
+
     void OnEnable()
     {
         actionHandler = GetComponent<ActionHandler>();
@@ -83,10 +93,9 @@
         if (leagueTrophyRange <= 0)
             leagueTrophyRange = 1;
 
-        // Example: current league at 400, next at 800, before 500, after 620 gives start 0.25 and
-        // end 0.55, so the label starts at "25%".
-        float progressStart = Mathf.Clamp01((rankBefore - currentLeague.requiredTrophies) / leagueTrophyRange);
-        float progressEnd = Mathf.Clamp01((rankAfter - currentLeague.requiredTrophies) / leagueTrophyRange);
+        // Example: current league at 400, next at 800, before 500 gives 0.25, so the label starts
+        // at "25%".
+        float progressStart = GetLeagueProgress(rankBefore, currentLeague.requiredTrophies, leagueTrophyRange);
 
         leaguePercentage.text = ((int)(progressStart * 100)) + "%";
 
@@ -115,16 +124,22 @@
             .Delay(1)
             .RollNumber(0, 1000, (time) =>
             {
-                // norm runs from 0 to 1: trophies count up from rankBefore while the change label
-                // counts down to 0. Example: +120 at norm 0.5 shows 560 trophies and "+60".
+                // norm runs from 0 to 1: trophies roll from rankBefore to rankAfter while the
+                // change label counts down to 0.
                 float norm = time / 1000f;
+                float rolledChange = rankChange * norm;
 
-                currentTrophies.text = (rankBefore + (int)(rankChange * norm)).ToString();
-                trophyChange.text = prefix + (int)((1 - norm) * Mathf.Abs(rankChange));
+                // The label is whatever the shown count still lacks, so the two always add up to
+                // rankAfter. Example: 500 with +120 at norm 0.5 shows 560 trophies and "+60".
+                int shownTrophies = rankBefore + (int)rolledChange;
+                currentTrophies.text = shownTrophies.ToString();
+                trophyChange.text = prefix + Mathf.Abs(rankAfter - shownTrophies);
 
-                leaguePercentage.text = ((int)((progressStart + (progressEnd - progressStart) * norm) * 100)) + "%";
+                // Clamped at each step and not at the two ends, so the bar is full or empty as
+                // soon as the count crosses a threshold instead of when the roll finishes.
+                float progress = GetLeagueProgress(rankBefore + rolledChange, currentLeague.requiredTrophies, leagueTrophyRange);
 
-                float progress = Mathf.Clamp01(progressStart + (progressEnd - progressStart) * norm);
+                leaguePercentage.text = ((int)(progress * 100)) + "%";
 
                 rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x * progress);
 
